The settings failure test never confirms that the good file it loads first takes effect, so its check that the values are gone afterwards can pass for the wrong reason. It also stops at the failed load. The test should establish both that the good values arrive and that the same settings object can load a good file again after a failure.

The failure test loads a good file, overwrites it with truncated XML, and expects a LoadSettingsException followed by empty TimeSources, a PollTimeMinutes of 1440 and Loaded being false. Its comment says the good file comes first so that the fallback is visible, but nothing checks the object between the two loads. The fallback checks therefore rest on an assumption the test never proves.

Suppose the first load read nothing and left the object at its defaults. PollTimeMinutes would probably already be 1440 and TimeSources already empty, so the present assertions would still pass. With the state pinned before the file is broken, the same fault stops the test at once, because it expects Loaded to be true, nodeA as the only source and 30 minutes. When the load works, the poll time is seen to go from 30 to 1440, which is the fallback the comment describes.

The other gap is what comes after the failure. A long-running service probably keeps its settings object and reads the file again once someone has mended it, so a failed load must not leave the object stuck. I load a second good file into the same object and expect Loaded to return to true, 90 minutes, and nodeA followed by nodeB. Those values differ from the first file's, so a leftover 30 or 1440 cannot pass for success. The exact source list also catches a name left behind by an earlier load, since nodeA would then appear twice.

A separate test method would have to repeat the whole sequence of good load, broken file and exception, so continuing in this one is simpler. I write the second good file under its own name, repaired.xml, rather than over broken.xml. That keeps the case about the settings object and not about whether saving replaces an existing file. The existing fallback checks and the check on saving into a missing folder stay as they are.

@@ -77,6 +77,11 @@
                 // A good file is loaded first so the fallback is visible: after the failed load,
                 // its values are gone.
                 settings.LoadFileSettings(broken);
+                // The good values did arrive; without this the checks after the failed load could
+                // pass on an object that never left its defaults.
+                Assert.True(settings.Loaded);
+                Assert.Equal(new[] { "nodeA" }, settings.TimeSources);
+                Assert.Equal(30, settings.PollTimeMinutes);
                 File.WriteAllText(broken, "<ServiceFileSettings><PollTimeMinutes>x");
                 Assert.Throws<LoadSettingsException>(() => settings.LoadFileSettings(broken));
                 // The file part falls back to its defaults.
@@ -85,6 +90,17 @@
                 Assert.Equal(1440, settings.PollTimeMinutes);
                 Assert.False(settings.Loaded);
 
+                // A failed load does not spoil the object: it can still load a good file.
+                string repaired = Path.Combine(standIns.Folder, "repaired.xml");
+                good.PollTimeMinutes = 90;
+                good.TimeSources.Add("nodeB");
+                good.SaveFileSettings(repaired);
+                settings.LoadFileSettings(repaired);
+                Assert.True(settings.Loaded);
+                // Each source is listed once, so nothing is left over from the earlier loads.
+                Assert.Equal(new[] { "nodeA", "nodeB" }, settings.TimeSources);
+                Assert.Equal(90, settings.PollTimeMinutes);
+
                 // Saving into a folder that does not exist throws SaveSettingsException.
                 Assert.Throws<SaveSettingsException>(() => settings.SaveFileSettings(Path.Combine(standIns.Folder, "no", "such", "folder.xml")));
             }
